The card swap, card upgrade, card back and auto match handlers accept isRefresher but ignore it, so a player who has seen one of these tutorials can never get it again. Passing true should replay it regardless of the seen flag, and for card back also regardless of the swap and upgrade flags. Swap and upgrade should still need a card to act on. A card back or auto match replay counts as seen. The card screen also needs a single call that steps through its three tutorials, one per request, skipping any that cannot play. Ordinary first-time calls must behave as they do now.

The handlers for card swap, card upgrade, card back and auto match all declare a bool isRefresher that defaults to false, and none of their conditions reads it. A caller who passes true gets exactly what a caller who passes nothing gets. The name promises a repeat of something already learnt, yet each condition demands that the seen flag is still unset, which is the opposite of the situation a refresher is for.

Take a player whose FIRST_TIME_CARD_SWAP is 1 and who has a substitute available. HandleFirstTimeCardSwap(true) evaluates !CheckPlayerPrefs("FIRST_TIME_CARD_SWAP") as false, falls through and returns false. The subscriber is there and the game state is right, but the event stays silent. The flag alone is in the way, so that is the part a refresher has to get past.

I want the rule in one place, not written as an extra clause in four conditions. A small private method, ShouldShowTut, takes the key, isRefresher and whether to mark the key as seen, and returns !CheckPlayerPrefs(key, markSeen) || isRefresher. For the same player the left side is still false, the right side is true, and the swap event is raised. With isRefresher false the expression reduces to the check that is there today.

The order of those two operands matters. If isRefresher came first, the short circuit would skip CheckPlayerPrefs, and a refresher on an unset key would leave it unset. The player would watch the card back tutorial on request and then be given it again as a first-time one. With the check first, a replay marks the key just as a first showing does, and on a key that is already 1 it writes nothing.

Marking applies only where the handler marks today. Card back and auto match pass true for it, because they already use the check-and-mark form. Swap and upgrade do not, because they only read their flags and something else sets them. I keep that split: a refresher for swap leaves FIRST_TIME_CARD_SWAP as it finds it, so whoever owns that write stays in charge of it.

The game state conditions on swap and upgrade are a different matter from the flags. isSubstitutePlayerAvailable and the comparison of IsUpgradeAvailable with -1 say whether there is anything to act on right now. A swap tutorial without a substitute probably points the player at something that is not on the screen, so a refresher should respect those conditions and return false when they fail.

Card back has a third kind of condition: it waits until both the swap and the upgrade flags are set. That is about the order in which a new player meets the screens, not about whether the card back can be shown. Someone who asks for it explicitly has made that choice, so a refresher skips the two prerequisites. In the ordinary case they are still checked before FIRST_TIME_CARD_BACK is touched, so a call that comes too early does not use up the once-only flag.

The null check stays ahead of everything in each handler. That keeps a call without a subscriber from marking the card back or match hint key for a tutorial nobody showed. The leaderboard handler takes the same parameter, but it consults no flag and raises its event whenever there is a subscriber, so a refresher already works there. I only give it a comment saying so, since otherwise the unused parameter looks like the one I forgot.

Honouring the parameter is not quite enough for the card screen. A help control there would have to know three handlers and decide which to call, and trying them in a fixed order would return the swap tutorial every time a substitute is available. LaunchUnseenCardScreenTuts moves on because the flags change between visits; a refresher has no such signal. So I add LaunchCardScreenRefresher, which remembers the next step and moves through swap, upgrade and card back.

I considered giving LaunchUnseenCardScreenTuts an optional parameter instead. That would change its signature for any place that uses it as a method group, and its job is a different one: it is for unseen tutorials and returns nothing. A separate method that returns a bool lets the caller react when there is nothing to play. The rest of the program reaches this component through Game.Tutorial, so the new method is available there without further wiring.

Suppose all three flags are 1, a substitute is available, IsUpgradeAvailable returns -1 and every event has a subscriber. The first request plays swap and leaves the step at 1. The second tries upgrade, gets false, goes on to card back, plays it and leaves the step at 0. The third plays swap again. Today no sequence of calls to these handlers would raise any of the three events for that player.

The loop makes at most three attempts, so it ends even when nothing can play. In that case the step has gone all the way round and is back where it started, and the method returns false. The step is a plain private field, not a PlayerPrefs value, because the position in a help sequence is not worth saving and a new key would add to the stored state for little gain.

Two things outside this code still have to be checked. If the setup code subscribes only for tutorials that have not been seen, a refresher will find no subscriber and return false, and that condition would need to be relaxed there. Likewise, if starting a story consults the same flags, the event would fire without anything appearing. Any existing call that already passes true will begin to replay, which is the point, but such calls deserve a look, above all for the auto match hint, because that one happens during play.

Tests should pin the default path first: with a set flag and no argument, each of the four handlers stays silent, and an early card back call leaves FIRST_TIME_CARD_BACK at 0. Then with true, each raises its event on a set flag, swap still returns false without a substitute, and card back on an unset key fires and leaves the key at 1. For the card screen, the sequence above and the case where all three attempts fail cover the stepping.

@@ -2,7 +2,9 @@
  * Central hub of tutorial events: other code calls the Handle methods, which check PlayerPrefs
  * flags and game state and raise an event only when it has a subscriber. The subscribers start
  * stories through tutController. Most flags are once-only, since CheckPlayerPrefs can read a key
- * and mark it set in the same call. HandleLeagueStart builds a combined story from a fixed
+ * and mark it set in the same call. Handlers that take isRefresher can raise their event again
+ * for a tutorial already seen, and LaunchCardScreenRefresher steps through the card screen ones,
+ * one per call. HandleLeagueStart builds a combined story from a fixed
  * end-of-league story plus league-specific ones fetched by field name. ClearListeners and
  * ClearMinigameTutListeners drop subscribers so setup code can register them again.
  */
@@ -140,11 +142,47 @@
     if (HandleFirstTimeCardUpgrade()) return;
   }
 
+  // Swap, upgrade and card back, in the order StartCardRefresher numbers them.
+  private const int CardRefresherCount = 3;
+  private int nextCardRefresher = 0;
+
+  /// <summary>
+  /// Replays one card screen tutorial per call, seen or not, going round swap, upgrade and card
+  /// back. A tutorial that cannot play right now is skipped in favour of the next one. Returns
+  /// false when none of them can play.
+  /// </summary>
+  public bool LaunchCardScreenRefresher() {
+    for (int i = 0; i < CardRefresherCount; i++) {
+      int step = nextCardRefresher;
+      nextCardRefresher = (nextCardRefresher + 1) % CardRefresherCount;
+
+      if (StartCardRefresher(step)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private bool StartCardRefresher(int step) {
+    switch (step) {
+      case 0:
+        return HandleFirstTimeCardSwap(true);
+      case 1:
+        return HandleFirstTimeCardUpgrade(true);
+      default:
+        return HandleFirstTimeCardBack(true);
+    }
+  }
+
+  /// <summary>
+  /// A refresher ignores the seen flag but still needs a substitute to swap in.
+  /// </summary>
   public bool HandleFirstTimeCardSwap(bool isRefresher = false) {
     // The swap flag is read but not set here, so the event fires on every call until
-    // FIRST_TIME_CARD_SWAP is set elsewhere.
+    // FIRST_TIME_CARD_SWAP is set elsewhere, and on every refresher after that.
     if (OnFirstTimeCardSwap != null && 
-        !CheckPlayerPrefs("FIRST_TIME_CARD_SWAP") && 
+        ShouldShowTut("FIRST_TIME_CARD_SWAP", isRefresher) && 
         Game.userInfo.isSubstitutePlayerAvailable()) {
       OnFirstTimeCardSwap();
       return true;
@@ -153,9 +191,12 @@
     return false;
   }
 
+  /// <summary>
+  /// A refresher ignores the seen flag but still needs an upgrade to be available.
+  /// </summary>
   public bool HandleFirstTimeCardUpgrade(bool isRefresher = false) {
     if (OnFirstTimeCardUpgrade != null && 
-        !CheckPlayerPrefs("FIRST_TIME_CARD_UPGRADE") && 
+        ShouldShowTut("FIRST_TIME_CARD_UPGRADE", isRefresher) && 
         Game.userInfo.IsUpgradeAvailable() != -1) {
       OnFirstTimeCardUpgrade();
       return true;
@@ -164,11 +205,18 @@
     return false;
   }
 
+  /// <summary>
+  /// The first showing waits for the swap and upgrade tutorials; a refresher does not.
+  /// </summary>
   public bool HandleFirstTimeCardBack(bool isRefresher = false) {
-    if (OnFirstTimeCardBack != null &&
-        CheckPlayerPrefs("FIRST_TIME_CARD_SWAP") &&
-        CheckPlayerPrefs("FIRST_TIME_CARD_UPGRADE") &&
-        !CheckPlayerPrefs("FIRST_TIME_CARD_BACK", true)) {
+    if (OnFirstTimeCardBack == null) return false;
+
+    // Checked before the card back flag, so a call that comes too early does not mark it.
+    bool isReady = isRefresher ||
+                   (CheckPlayerPrefs("FIRST_TIME_CARD_SWAP") &&
+                    CheckPlayerPrefs("FIRST_TIME_CARD_UPGRADE"));
+
+    if (isReady && ShouldShowTut("FIRST_TIME_CARD_BACK", isRefresher, true)) {
       OnFirstTimeCardBack();
       return true;
     }
@@ -176,6 +224,9 @@
     return false;
   }
 
+  /// <summary>
+  /// No seen flag is consulted here, so a refresher and a first visit raise the event alike.
+  /// </summary>
   public void HandleFirstTimeLeaderboard(bool isRefresher = false) {
     if (OnFirstTimeLeaderBoard != null) {
       OnFirstTimeLeaderBoard();
@@ -183,6 +234,16 @@
   }
 
 
+
+  /// <summary>
+  /// Returns true when the tutorial behind the key is unseen or a refresher is asked for. With
+  /// markSeen the key is marked in both cases, so a tutorial first watched as a refresher does not
+  /// come up again as a first-time one.
+  /// </summary>
+  private bool ShouldShowTut(string key, bool isRefresher, bool markSeen = false) {
+    // The check stays on the left, since it also does the marking.
+    return !CheckPlayerPrefs(key, markSeen) || isRefresher;
+  }
 
   /// <summary>
   /// Returns true when the key is nonzero. With setPrefTrue an unset key is set to 1 while false is
@@ -250,7 +311,9 @@
   }
 
   public void HandleFirstAutoMatch(bool isRefresher = false) {
-    if (OnFirstGameboardAutoMatch != null && !CheckPlayerPrefs("FIRST_TIME_MATCH_THREE_HINT", true)) {
+    // Fires once on its own; a refresher raises it again for as long as there is a subscriber.
+    if (OnFirstGameboardAutoMatch != null &&
+        ShouldShowTut("FIRST_TIME_MATCH_THREE_HINT", isRefresher, true)) {
       OnFirstGameboardAutoMatch();
     }
   }
